Hand-edited or damaged values in the configuration file break the application today. A color entry with a double space, a wrong number of parts or a number above 255 makes every read of that color throw until someone restores it. A switch written as "true" or "1" silently reads as off. A curve width that is not a number is handed on as-is and breaks the caller that parses it. Each typed setting should accept reasonable spellings, fall back to its default when its text makes no sense, and write that default back so the file matches what the application uses.

The typed properties rely on two things: the private helpers that move strings in and out of the appSettings section through Config, and a little interpretation on top. Booleans are compared exactly against "True". Colors are split on single spaces and passed to Color.FromArgb. The curve width is not interpreted at all. Nothing stops someone from opening the config file in an editor, and a few ordinary edits produce results that are either wrong or fatal.

For switches, GetBooleanSetting returns true only when the stored text is exactly "True". A user who writes "true" gets the feature switched off. So does "1", or a value with a trailing space. Nothing signals that the edit was misread. For a default-on switch such as IsGoodCRCEnabled, an unreadable value also flips the setting to the opposite of its default.

For colors the outcome is worse. ColorFromString uses Split(' '), so "30  144 255" with two spaces gives the parts "30", "", "144", "255", and Convert.ToInt32 fails on the empty one with a FormatException. "300 0 0" reaches Color.FromArgb and throws. "30 144" throws IndexOutOfRangeException. The comment on VoltageCurveColor admits this: a bad stored value throws on every later read until it is fixed or restored. The chart colors are read when the main form sets up its series, so one stray keystroke in the file is enough to break that setup.

For the width, the program's main form calls int.Parse on CurveWidth, so "abc" or an empty value throws there. "0" or "-3" parses but gives a width that is useless for a curve.

The fix belongs in the reading paths. Each typed read should check the stored text, accept the spellings a person would reasonably type, and otherwise use the property's default. I also want the default written back when the fallback is taken. The class already writes on read, because CreateKeyIfNotExist saves a missing key's default the first time it is read, so repairing an unreadable value in the same way fits the existing design. It also means the file afterwards shows what the application is really using, and the repair happens once rather than on every read.

The code suggests two other routes, and I reject both. One is to make ColorFromString itself lenient. It is public, and anything that calls it expecting the current strict behavior, exceptions included, should keep getting it. The restore methods feed it known-good constants, so they are unaffected either way. I leave ColorFromString alone and add a private TryParseColor that reports failure instead of throwing. The other route is to catch the exceptions around ColorFromString in each getter. That handles the throwing cases but still rejects "30  144 255", which is clearly meant as a color, and it hides the reason for the failure inside exception handling.

TryParseColor splits on spaces and tabs with empty entries removed, so runs of whitespace and leading or trailing blanks are fine. It requires exactly three parts, and each must parse with int.TryParse and lie in 0 to 255. Only then does it build an opaque Color with FromArgb, so the alpha stays 255 as before. A new GetColorSetting helper reads the string through GetStringSetting as before. That keeps the first-read behavior: a missing key still gets its default written. If the text parses, it returns the color. If not, it stores the default string through SetStringSetting and returns the parsed default. The three color getters switch to this helper. Their setters keep going through ColorToString and SetStringSetting, so the stored format stays "R G B".

For switches, a TryParseBoolean helper trims the text and accepts "True" and "False" in any case, plus "1" and "0". When it fails, GetBooleanSetting calls SetBooleanSetting with the default. That stores the canonical "True" or "False" and returns the default. A value that parses but is not in canonical spelling, such as "true", is left as the user wrote it. It is not wrong, and rewriting it would save the file for no reason.

For the width, the property still returns a string, because the caller parses it itself. A GetPositiveIntegerSetting helper returns the stored text unchanged when int.TryParse accepts it and the number is greater than zero. Otherwise it writes the default back and returns it. int.TryParse and int.Parse use the same default number style and culture, so any text this helper lets through will also parse in the caller. The default "2" moves into a CurveWidthDefault constant next to the color defaults, and the getter and the fallback both use it.

Two examples show the difference. With "30  144 255" stored under VoltageCurveColor, the current getter throws FormatException. The new one returns Color.FromArgb(30, 144, 255) and leaves the stored text as it is, because it is readable. With "300 0 0" stored, the current getter throws inside FromArgb. The new one finds 300 out of range, saves "30 144 255" under the key, and returns that color. On the boolean side, "true" under IsVoltageCurveEnabled reads false today and true after the change. "yes" under IsGoodCRCEnabled reads false today. After the change it reads true, the default, and the file then holds "True".

Some edge cases need care. An empty string is not null in the config, but the helpers check for null anyway so nothing dereferences null. The fallback writes go through SetStringSetting or SetBooleanSetting. Both call CreateKeyIfNotExist first, which does nothing here because the key exists, so no fallback can recurse back into a getter. The constructor's ConfigurationExist check and the setters are untouched. Written values still round-trip exactly: "True" and "False" for switches, "R G B" for colors. Every call the main form makes keeps its type, so its assignments to chart series and the int.Parse on the width still compile. The width simply never receives text that cannot be parsed.

Several comments become false and need mending. The header says every property goes through one of four helpers and describes colors only as turned into opaque values. It needs to mention the tolerant typed reads and the write-back. The comment in GetBooleanSetting about the exact, case-sensitive match goes. The note in GetStringSetting says callers such as CurveWidth get the raw string; it should now say that the typed helpers validate. The CurveWidth summary should say the returned text always parses as a positive whole number. The VoltageCurveColor comment about repeated throwing goes as well.

Tests should cover the following. Reading "30  144 255", "30\t144\t255" and " 0 128 0 " gives the expected colors. "300 0 0", "30 144" and "a b c" each give the property's default and leave the default string in the file. For switches, "true", "TRUE", "1" and " True " read as true, "0" and "false" read as false, and "maybe" reads as the default and is stored as "True" or "False". For the width, "3" comes back as "3", while "0", "-1", "" and "wide" come back as "2" and are stored as "2". Finally, a test should check that a valid, non-canonical value such as "true" is not rewritten.

@@ -1,11 +1,14 @@
 /*
  * Keeps the application's settings as string key/value pairs in the appSettings section of the
  * executable's configuration file, with typed properties for language, window title and icon,
- * feature switches, curve width and curve colors. Every property goes through one of four private
- * helpers. Each helper first calls CreateKeyIfNotExist, so reading a key that is not in the file
- * writes its default there and saves at once. Setters change the value held in Config, save only
- * modified sections, and refresh the appSettings section. Colors are stored as three
+ * feature switches, curve width and curve colors. Every property goes through the private
+ * helpers below. Each read first calls CreateKeyIfNotExist, so reading a key that is not in the
+ * file writes its default there and saves at once. Setters change the value held in Config, save
+ * only modified sections, and refresh the appSettings section. Colors are stored as three
  * space-separated decimal numbers and turned into opaque Color values when read.
+ * Typed reads tolerate hand edits: a switch, curve width or color whose stored text cannot be
+ * understood reads as its default, and that default is written back so the file matches what the
+ * application actually uses.
  */
 using System;
 using System.Configuration;
@@ -27,6 +30,8 @@
         private const String CurrentDefaultColor = "255 99 71";
         // appearance - energy proportion curve color - 0 128 0
         private const String EnergyProportionDefaultColor = "0 128 0";
+        // appearance - curve width in pixels - 2
+        private const String CurveWidthDefault = "2";
 
         /// <summary>
         /// 构造函数
@@ -76,10 +81,40 @@
             // writes.
             CreateKeyIfNotExist(key, defaultVal.ToString());
             var storedValue = Config.AppSettings.Settings[key].Value;
-            // The match is exact and case-sensitive: a hand-edited "true", "1" or empty value
-            // reads as false.
-            if (storedValue == "True")
-            {
+            bool parsed;
+            if (TryParseBoolean(storedValue, out parsed))
+            {
+                return parsed;
+            }
+            // The text is not a switch value at all. Fall back to the default and store it in the
+            // canonical spelling, so the file shows what the application uses.
+            SetBooleanSetting(key, defaultVal);
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// 解析bool类型配置项
+        /// Accepts "True"/"False" in any case and "1"/"0", ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (String.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (String.Equals(trimmed, "False", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                result = false;
                 return true;
             }
             return false;
@@ -117,8 +152,8 @@
         private string GetStringSetting(string key, string value)
         {
             CreateKeyIfNotExist(key, value);
-            // The result is whatever text the file holds. No check is made here, so callers such
-            // as CurveWidth get the raw string.
+            // The result is whatever text the file holds. No check is made here; the typed helpers
+            // GetColorSetting and GetPositiveIntegerSetting validate it before use.
             return Config.AppSettings.Settings[key].Value;
         }
         /// <summary>
@@ -136,6 +171,45 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// 获取颜色类型配置项
+        /// An unreadable stored color is replaced by the default, which is also returned.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultColor"></param>
+        /// <returns></returns>
+        private Color GetColorSetting(string key, string defaultColor)
+        {
+            var storedValue = GetStringSetting(key, defaultColor);
+            Color color;
+            if (TryParseColor(storedValue, out color))
+            {
+                return color;
+            }
+            SetStringSetting(key, defaultColor);
+            return ColorFromString(defaultColor);
+        }
+
+        /// <summary>
+        /// 获取正整数类型配置项
+        /// Returns the stored text only if it parses as a whole number greater than zero;
+        /// otherwise the default is written back and returned.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private string GetPositiveIntegerSetting(string key, string defaultValue)
+        {
+            var storedValue = GetStringSetting(key, defaultValue);
+            int number;
+            if (storedValue != null && int.TryParse(storedValue, out number) && number > 0)
+            {
+                return storedValue;
+            }
+            SetStringSetting(key, defaultValue);
+            return defaultValue;
+        }
+
         public string Language
         {
             get { return GetStringSetting("Language", "Auto"); }
@@ -203,11 +277,12 @@
         }
 
         /// <summary>
-        /// Kept as text with default "2". Parsing it into a number is left to the caller.
+        /// Kept as text with default "2". The text returned always parses as a whole number
+        /// greater than zero; parsing it into a number is still left to the caller.
         /// </summary>
         public String CurveWidth
         {
-            get { return GetStringSetting("CurveWidth", "2"); }
+            get { return GetPositiveIntegerSetting("CurveWidth", CurveWidthDefault); }
             set { SetStringSetting("CurveWidth", value); }
         }
 
@@ -238,11 +313,45 @@
             return String.Format("{0} {1} {2}", color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// 尝试读取颜色设置
+        /// Unlike ColorFromString this never throws: it accepts runs of spaces or tabs between
+        /// the three parts and reports failure for a wrong part count or a part outside 0–255.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool TryParseColor(String str, out Color color)
+        {
+            color = Color.Empty;
+            if (str == null)
+            {
+                return false;
+            }
+            String[] values = str.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 3)
+            {
+                return false;
+            }
+            int[] components = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int component;
+                if (!int.TryParse(values[i], out component) || component < 0 || component > 255)
+                {
+                    return false;
+                }
+                components[i] = component;
+            }
+            color = Color.FromArgb(components[0], components[1], components[2]);
+            return true;
+        }
+
         public Color VoltageCurveColor
         {
-            // On first read the default string is written to the file before it is parsed, so a
-            // bad stored value throws on every later read until it is fixed or restored.
-            get { return ColorFromString(GetStringSetting("VoltageCurveColor", VoltageDefaultColor)); }
+            // On first read the default string is written to the file before it is parsed. A
+            // stored value that cannot be read as a color is replaced by the default.
+            get { return GetColorSetting("VoltageCurveColor", VoltageDefaultColor); }
             set { SetStringSetting("VoltageCurveColor", ColorToString(value)); }
         }
 
@@ -255,7 +364,7 @@
 
         public Color CurrentCurveColor
         {
-            get { return ColorFromString(GetStringSetting("CurrentCurveColor", CurrentDefaultColor)); }
+            get { return GetColorSetting("CurrentCurveColor", CurrentDefaultColor); }
             set { SetStringSetting("CurrentCurveColor", ColorToString(value)); }
         }
 
@@ -266,7 +375,7 @@
 
         public Color EnergyProportionColor
         {
-            get { return ColorFromString(GetStringSetting("EnergyProportionColor", EnergyProportionDefaultColor)); }
+            get { return GetColorSetting("EnergyProportionColor", EnergyProportionDefaultColor); }
             set { SetStringSetting("EnergyProportionColor", ColorToString(value)); }
         }
 
